In salons with more than twelve employees, the month calendar marks every day that has at least one appointment with the same single accent square. With that many staff nearly every open day has something booked, so the marker says almost nothing, and a quiet day looks just like a packed one. We want the marker to show how full a day is in relation to the number of employees: one square for a light day, two for a busy one, three for a full one. Salons with twelve or fewer employees should see no difference.

The month cells get their markers from a cache that OnDraw fills when the visible month changes or a refresh is requested. For each appointment it converts the start to the app's local time, takes the day of year and sets dateArray at that index to true. Because the array holds booleans, the second appointment on a day leaves no trace. Whatever is painted later can only know that a day has something booked, never how much.

For small salons that is good enough, since the per-employee flags carry the interesting information and each employee gets a coloured square. Above twelve employees those flags are not allocated, and the total > 12 branch falls back to one accent square near the top centre of the cell. That square is painted from the boolean alone, so it is identical for a day with one booking and a day with seventy.

This is where the marker stops being useful. The more employees a salon has, the less likely an open day is to be completely empty, so the large salons that get the reduced display are the ones for which a plain yes or no tells the least. Someone scanning the month for a day with room has to open days one after another.

The missing piece is a count. The loop already visits every appointment in the visible range and already computes the right index, so turning dateArray into an int array and incrementing it gives the number per day with no extra call to the service and no second pass. A freshly allocated int array is all zeros, just as the boolean one is all false, so the early return for empty days becomes a comparison with zero and skips the same days.

I keep the name dateArray. It is private, it is still indexed by day of year, and its summary can say that it now holds counts. A second array beside the boolean one would also work, but then two structures describe the same fact, and the boolean would always equal count greater than zero.

Next comes the scale. Fixed limits such as ten and thirty appointments would mean different things for thirteen employees and for sixty. Comparing each day with the busiest day of the visible range would make the same day change its look when the user moves to another month. Relating the count to total avoids both: an average of one appointment per employee makes a day busy, three make it full. The two factors are named constants, so a maintainer can tune them in one place.

With twenty employees the limits are 20 and 60. Take a cell whose bounds start at X 100 with a width of 50, on a day with 3 appointments. Today the square sits at X 100 + 25 - 2, which is 123. Under the new code 3 is below 20, so there is one square, the centring offset is zero, and it sits at 123 again. A light day therefore looks exactly as it does now.

Now take 65 appointments in the same cell. Today that is again one square at 123, indistinguishable from the day with 3. With the new code 65 reaches 60, so three squares are drawn, at 118, 123 and 128. A day with 25 appointments gets two, at 120.5 and 125.5. The group stays centred on the spot where the single square is today, so the eye finds it in the same place.

I prefer more squares over a bigger or differently coloured one. The drawing already speaks in squares of a fixed size, held in the static size field, and repeating that shape needs no new colours that might be confused with employee colours in smaller salons. Stopping at three keeps the row narrow: with a step of 5 and squares 3 wide it spans 13 units plus the outline. A month cell on a phone is probably several times wider than that, so I add no check for cells that are too narrow.

The vertical position stays at e.Bounds.Y + mytran. The navigation control passes its own top spacing to FormatCalendar, while the date view and the time-off view rely on the default, so the offset has to keep applying to every square in the row and not just the first. Doing the drawing in one loop takes care of that.

The painting moves into a small helper and the choice of one, two or three into another. Keeping the limits apart from the coordinates makes each easy to read, and the branch in OnDraw shrinks to a single call. The helper uses a local loop variable and not the shared cnt counter, since nothing outside the loop needs its value. Neither helper is public, and FormatCalendar takes no new argument, because a large salon wants this on every month calendar alike.

The boundaries deserve care. Both comparisons are inclusive, and the full limit is tested first, otherwise a full day would stop at two squares. For thirteen employees, the smallest salon that reaches this branch, 12 appointments give one square, 13 and 38 give two, and 39 give three. A count of zero never gets that far because OnDraw returns earlier, so the lowest result is one.

Salons with one to twelve employees pass the zero check on the same days as before, skip the total > 12 branch and go on to the per-employee drawing, so their cells do not change. With no employees the total <= 0 return still applies. One thing remains to be checked: whether GetAppointments can return cancelled entries. If it does, they mark a day today already, and from now on they would also add to its weight. Filtering them would be a separate decision.

A test should pin the limits down for a given number of employees: just below, at and just above each one, so that the inclusive comparison cannot drift. It should also confirm that one square lands at the present coordinates and that two and three are centred on them. Several comments describe a flag per day or a single marker, including the overview at the top of the file, and those need new wording so that they match what is drawn.

@@ -2,9 +2,10 @@
  * Supplies the salon app's helper extensions and calendar rendering. The extensions convert
  * between stored color strings and Xamarin.Forms colors, give time-zone-aware local time, build
  * customer names and pick an appointment's primary employee. CalendarHelper styles MindFusion
- * month and timetable calendars and hooks OnDraw. OnDraw caches, by day of year, which days in the
- * visible range have appointments and which employees those belong to, then paints small squares
- * on each day cell from that cache. The cache lives in static fields shared by every calendar
+ * month and timetable calendars and hooks OnDraw. OnDraw caches, by day of year, how many
+ * appointments each day in the visible range has and which employees those belong to, then paints
+ * small squares on each day cell from that cache. Salons with more than 12 employees get one to
+ * three squares per day, depending on how full the day is. The cache lives in static fields shared by every calendar
  * passed to FormatCalendar.
  */
 using System;
@@ -207,10 +208,28 @@
     public static class CalendarHelper
     {
         /// <summary>
-        /// One flag per day of year (index 1–366) that is set when any appointment starts on that
-        /// day in the visible range. It is reallocated on each refresh in OnDraw.
-        /// </summary>
-        private static bool[] dateArray;
+        /// Number of appointments per day of year (index 1–366) that start on that day in the
+        /// visible range. It is reallocated on each refresh in OnDraw.
+        /// </summary>
+        private static int[] dateArray;
+
+        /// <summary>
+        /// Average number of appointments per employee from which a day counts as busy and gets two
+        /// squares. Used only for salons with more than 12 employees.
+        /// </summary>
+        private const int BusyDayPerEmployee = 1;
+
+        /// <summary>
+        /// Average number of appointments per employee from which a day counts as full and gets
+        /// three squares. Used only for salons with more than 12 employees.
+        /// </summary>
+        private const int FullDayPerEmployee = 3;
+
+        /// <summary>
+        /// Horizontal distance between the left edges of two neighbouring accent squares.
+        /// </summary>
+        private const double DayMarkerStep = 5;
+
         private static SolidBrush adateBrush = new SolidBrush(ColorExtensions.PaletteEx.AccentColor);
 
         /// <summary>
@@ -323,13 +342,13 @@
             if(App.currentNavMonthRefresh) {
                 App.currentNavMonthRefresh = false;
 				var appts = App.MerchantService.GetAppointments(cal.GetFirstVisibleDate(), cal.GetLastVisibleDate());
-				dateArray = new bool[400];
+				dateArray = new int[400];
                 if (App.AllServiceEmployees != null)
                 {
                     total = App.AllServiceEmployees.Count;
                     // Per-employee flags are only allocated for 12 or fewer employees. With more,
-                    // only the single accent marker per day is drawn, so those arrays are never
-                    // read.
+                    // only the accent squares for the whole salon are drawn, so those arrays are
+                    // never read.
                     if(App.AllServiceEmployees.Count <= 12)
                     {
                         for(cnt = 0; cnt < total; ++cnt)
@@ -343,7 +362,7 @@
                     // Appointments are bucketed by the start day after conversion to the app's
                     // local time, not by the UTC date.
                     int date = entry.Value.Start_UTC.ToCustomLocalTime().DayOfYear;
-                    dateArray[date] = true;
+                    ++dateArray[date];
                     if(total <= 12 && total > 0)
                     {
                         string appointmentBindingString = entry.Value.Serialize();
@@ -375,7 +394,8 @@
                 }
             }
             // Days with no appointment draw nothing extra.
-            if (dateArray[e.Date.DayOfYear] == false)
+            int dayCount = dateArray[e.Date.DayOfYear];
+            if (dayCount == 0)
             {
                 return;
             }
@@ -384,14 +404,11 @@
             {
                 return;
             }
-            // More than 12 employees: one accent-colored square centered near the top of the cell
-            // marks that day.
+            // More than 12 employees: one to three accent-colored squares centered near the top of
+            // the cell show how full that day is.
             if (total > 12)
             {
-                Xamarin.Forms.Point pt = new Xamarin.Forms.Point(e.Bounds.X + e.Bounds.Width / 2 - 2, e.Bounds.Y + mytran);
-                Xamarin.Forms.Rectangle fm = new Xamarin.Forms.Rectangle(pt, size);
-                e.Graphics.FillRectangle(adateBrush, fm);
-                e.Graphics.DrawRectangle(apen, fm);
+                DrawDayMarkers(e, DayMarkerCount(dayCount));
                 return;
             }
 			// Up to 6 employees fit one row at the cell top. Otherwise the first row moves up 5
@@ -429,6 +446,41 @@
                         e.Graphics.DrawRectangle(employeePen[cnt], fm);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of accent squares for a day with the given number of appointments, measured
+        /// against the number of employees. With 20 employees, 19 appointments give 1, 20 give 2
+        /// and 60 give 3.
+        /// </summary>
+        private static int DayMarkerCount(int appointmentCount)
+        {
+            if (appointmentCount >= total * FullDayPerEmployee)
+            {
+                return 3;
+            }
+            if (appointmentCount >= total * BusyDayPerEmployee)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws a row of accent squares near the top of the cell. The row is centered as a whole,
+        /// so a single square sits in the middle and further squares spread evenly to both sides.
+        /// </summary>
+        private static void DrawDayMarkers(DrawEventArgs e, int markerCount)
+        {
+            double centerX = e.Bounds.X + e.Bounds.Width / 2 - 2;
+            double firstX = centerX - (markerCount - 1) * DayMarkerStep / 2;
+            for (int i = 0; i < markerCount; ++i)
+            {
+                Xamarin.Forms.Point pt = new Xamarin.Forms.Point(firstX + i * DayMarkerStep, e.Bounds.Y + mytran);
+                Xamarin.Forms.Rectangle fm = new Xamarin.Forms.Rectangle(pt, size);
+                e.Graphics.FillRectangle(adateBrush, fm);
+                e.Graphics.DrawRectangle(apen, fm);
             }
         }
 
